The consigner statement prints every record as one flat run. Each row shows its number, GRNO, date, quantity, consignee and station, but nothing says which consigner it belongs to, and the only totals cover the whole statement. When a statement spans several consigners, the reader cannot tell them apart or see what each one sent.

Print each consigner's rows under a heading with that consigner's name, followed by its own LR count and package sum. Rows stay in the order supplied, S.NO keeps running through the statement, and the closing totals row stays as it is. Single-consigner statements get the heading and subtotal too.

The layout today has one detail band, Data1, bound to COMMSTAT. Its six cells print [Row#], GRNO, DATE, QTY, CONSIGNEE and STATION, and ReportSummary1 follows straight after it. The consigner appears in none of those cells. With rows from two consigners the output is one unbroken list, and the only figures are TotalLR and TotalPKG for everything together.

The cause is structural, because nothing in the layout knows where one consigner ends and the next begins. A seventh column would name the consigner, but the six cells already fill the 718.2 width, with STATION running from 590 for another 128.2. It would also repeat the same name on every row and still give no per-consigner sums. A group band answers both needs, so I wrap Data1 in a GroupHeaderBand whose condition is [COMMSTAT.CONSIGNER] and close it with a GroupFooterBand.

Take three rows with QTY 4, 1 and 7, the first two from consigner A and the third from B. Under the present lines they print as rows 1, 2 and 3, followed by a count of 3 and a sum of 12, with no sign of A or B. Under the new layout a heading for A comes first, then rows 1 and 2 and a subtotal of 2 LRs and 5 packages. A heading for B follows, then row 3 and a subtotal of 1 and 7. The last row of the report still reads 3 and 12.

Order is the decision that needs the most care. A group band sorts by its condition unless told otherwise, which would gather scattered rows by itself. But the rows arrive in an order somebody probably chose, by date or by GR number, and I have no guarantee that such a sort keeps that order among rows with equal consigners. DATE is probably text as well, so using it as a second sort key could put dates in the wrong sequence. I set SortOrder to None, so every row prints where it prints now.

The price of that choice is that a group is a run of neighbouring rows. If the same three quantities arrive as A, B, A, there are three headings, with subtotals of 1 and 4, 1 and 1, then 1 and 7. Each figure is right for the rows above it, but A appears twice. The query that fills COMMSTAT should therefore order by consigner first, and whether it already does still has to be checked. I put this in the comments, both at the top and beside DataSourceName, since that is where someone supplying rows will look.

Row numbering breaks quietly if I only add the group. [Row#] counts within the current group, so the S.NO cell would go 1, 2, 1 for the first example, and two different rows would share a number on one statement. [AbsRow#] counts across the whole data band, so Text10 switches to it and prints 1, 2, 3. With a single consigner the two variables give the same numbers.

The subtotals need totals of their own. TotalPKG and TotalLR name no band to print on, so they keep accumulating to the end, which is exactly what the closing row wants, and I leave both alone. GroupPKG and GroupLR use the same expressions and the same evaluator but are tied to GroupFooter1 through PrintOn, with the reset after printing spelled out. Without that tie, B's subtotal would read 3 and 12 instead of 1 and 7.

For the look, the subtotal row takes its cell positions from the closing totals row: the count across the first 160 units, the label up to 270, the package figure under PKG, and an empty cell carrying the rule to 718.2. Its rule is one unit wide, against two on the totals row, and its label is SUBTOTAL, so the two cannot be mistaken for each other. The heading sits on a pale fill, with the name starting at 160 and the remaining 558.2 units free for long names.

Page breaks matter because a consigner's rows can run past a page. The heading repeats on every page its group reaches, and both the heading and the subtotal are kept with neighbouring data so neither is stranded alone. The boxed column header presumably repeats too, so how the two stack at the top of a continuation page should be looked at on a long statement. The bands below Data1 also need new Top values: ReportSummary1 moves to 242.78 and PageFooter1 to 280.8, keeping the gap of 4 between bands.

Some cases need no extra handling. A row with no consigner forms a group whose heading shows the label and an empty name, which is honest about the data. A single-consigner statement gains one heading and a subtotal equal to its closing totals. I accept that repetition rather than have two shapes of the same document. The condition rests on COMMSTAT carrying a CONSIGNER column filled for every row; it probably does, but that needs confirming before this goes out.

A test should prepare the layout with the A, A, B rows and check the heading names, S.NO 1 to 3, the subtotals 2 and 5 then 1 and 7, and closing figures of 3 and 12. A second case with A, B, A pins the supplied order and the three headings. A third, with enough rows for two pages under one consigner, should confirm that the heading repeats and that the subtotal prints only once, covering all of the rows.

@@ -2,9 +2,11 @@
  * Keeps the consigner statement's FastReport layout as an XML string constant, alongside its
  * report name and the table name its bands read. The layout prints a company title ending in the
  * StatementTitle parameter, a boxed header repeated on every page, and one numbered row per
- * COMMSTAT record. After the last record comes a totals row with the LR count and package sum,
- * then a footer showing [User] and [Page#]. The table name in the XML is a literal separate from
- * DataSourceName, so the two must be edited together.
+ * COMMSTAT record. Each run of records with the same CONSIGNER opens with a heading and closes
+ * with its own LR count and package sum, so records should be supplied ordered by consigner.
+ * After the last record comes a totals row with the LR count and package sum of the whole
+ * statement, then a footer showing [User] and [Page#]. The table name in the XML is a literal
+ * separate from DataSourceName, so the two must be edited together.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,11 @@
         /// </summary>
         public const string ReportName = "CONSIGNER_COMM_STATEMENT";
         /// <summary>
-        /// Must stay equal to 'COMMSTAT' in Frx, where it names the table, Data1's DataSource, each
-        /// [COMMSTAT.column] expression and both totals. Rows supplied under another name leave
-        /// Data1 with nothing to print.
+        /// Must stay equal to 'COMMSTAT' in Frx, where it names the table, Data1's DataSource, the
+        /// GroupHeader1 condition, each [COMMSTAT.column] expression and all four totals. Rows
+        /// supplied under another name leave Data1 with nothing to print. Rows print in the order
+        /// supplied, so a consigner whose rows are not adjacent gets a heading and a subtotal for
+        /// each separate run.
         /// </summary>
         public const string DataSourceName = "COMMSTAT";
 
@@ -36,6 +40,11 @@
         /// count, and the right-aligned TOTAL label fills the DATE column. Text18 sits exactly
         /// under PKG at 270, and the empty Text19 only extends the top rule to 718.2. TotalLR
         /// counts printed rows while TotalPKG sums QTY, so rows with QTY 4, 1, 7 give 3 and 12.
+        /// GroupFooter1 repeats the cell positions of the totals row under a thinner rule. GroupLR
+        /// and GroupPKG work like the two totals but reset once GroupFooter1 has printed: if the
+        /// first two of those rows belong to one consigner and the third to another, the subtotals
+        /// are 2 and 5, then 1 and 7. S.NO prints [AbsRow#] because [Row#] would start again at 1
+        /// under every consigner heading.
         /// </summary>
         public const string Frx =
 @"<?xml version='1.0' encoding='utf-8'?>
@@ -60,6 +69,8 @@
     <Parameter Name='StatementTitle' DataType='System.String'/>
     <Total Name='TotalPKG' Expression='[COMMSTAT.QTY]' Evaluator='Data1'/>
     <Total Name='TotalLR' Expression='[COMMSTAT.GRNO]' TotalType='Count' Evaluator='Data1'/>
+    <Total Name='GroupPKG' Expression='[COMMSTAT.QTY]' Evaluator='Data1' PrintOn='GroupFooter1' ResetAfterPrint='true'/>
+    <Total Name='GroupLR' Expression='[COMMSTAT.GRNO]' TotalType='Count' Evaluator='Data1' PrintOn='GroupFooter1' ResetAfterPrint='true'/>
   </Dictionary>
   <ReportPage Name='Page1' Watermark.Font='Arial, 60pt'>
     <ReportTitleBand Name='ReportTitle1' Width='718.2' Height='103.95'>
@@ -75,21 +86,31 @@
       <TextObject Name='Text8' Left='340' Width='250' Height='34.02' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='CONSIGNEE' VertAlign='Center' Padding='10, 2, 2, 2' Font='Arial, 13pt, style=Bold'/>
       <TextObject Name='Text9' Left='590' Width='128.2' Height='34.02' Border.Lines='Right, Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='STATION' VertAlign='Center' Font='Arial, 13pt, style=Bold'/>
     </DataHeaderBand>
-    <DataBand Name='Data1' Top='145.97' Width='718.2' Height='26.46' DataSource='COMMSTAT'>
-      <TextObject Name='Text10' Width='60' Height='26.46' Text='[Row#]' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
-      <TextObject Name='Text11' Left='60' Width='100' Height='26.46' Text='[COMMSTAT.GRNO]' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
-      <TextObject Name='Text12' Left='160' Width='110' Height='26.46' Text='[COMMSTAT.DATE]' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
-      <TextObject Name='Text13' Left='270' Width='70' Height='26.46' Text='[COMMSTAT.QTY]' HorzAlign='Right' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
-      <TextObject Name='Text14' Left='340' Width='250' Height='26.46' Text='[COMMSTAT.CONSIGNEE]' VertAlign='Center' Padding='10, 2, 2, 2' Font='Arial, 12pt, style=Bold'/>
-      <TextObject Name='Text15' Left='590' Width='128.2' Height='26.46' Text='[COMMSTAT.STATION]' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
-    </DataBand>
-    <ReportSummaryBand Name='ReportSummary1' Top='176.43' Width='718.2' Height='34.02'>
+    <GroupHeaderBand Name='GroupHeader1' Top='145.97' Width='718.2' Height='28.35' KeepWithData='true' RepeatOnEveryPage='true' Condition='[COMMSTAT.CONSIGNER]' SortOrder='None'>
+      <TextObject Name='Text22' Width='160' Height='28.35' Fill.Color='235, 245, 215' Text='CONSIGNER' VertAlign='Center' Padding='10, 2, 2, 2' Font='Arial, 12pt, style=Bold'/>
+      <TextObject Name='Text23' Left='160' Width='558.2' Height='28.35' Fill.Color='235, 245, 215' Text='[COMMSTAT.CONSIGNER]' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+      <DataBand Name='Data1' Top='178.32' Width='718.2' Height='26.46' DataSource='COMMSTAT'>
+        <TextObject Name='Text10' Width='60' Height='26.46' Text='[AbsRow#]' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+        <TextObject Name='Text11' Left='60' Width='100' Height='26.46' Text='[COMMSTAT.GRNO]' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+        <TextObject Name='Text12' Left='160' Width='110' Height='26.46' Text='[COMMSTAT.DATE]' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+        <TextObject Name='Text13' Left='270' Width='70' Height='26.46' Text='[COMMSTAT.QTY]' HorzAlign='Right' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+        <TextObject Name='Text14' Left='340' Width='250' Height='26.46' Text='[COMMSTAT.CONSIGNEE]' VertAlign='Center' Padding='10, 2, 2, 2' Font='Arial, 12pt, style=Bold'/>
+        <TextObject Name='Text15' Left='590' Width='128.2' Height='26.46' Text='[COMMSTAT.STATION]' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+      </DataBand>
+      <GroupFooterBand Name='GroupFooter1' Top='208.78' Width='718.2' Height='30' KeepWithData='true'>
+        <TextObject Name='Text24' Width='160' Height='26.46' Border.Lines='Top' Border.Width='1' Text='LRs: [GroupLR]' VertAlign='Center' Padding='10, 2, 2, 2' Font='Arial, 12pt, style=Bold'/>
+        <TextObject Name='Text25' Left='160' Width='110' Height='26.46' Border.Lines='Top' Border.Width='1' Text='SUBTOTAL' HorzAlign='Right' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+        <TextObject Name='Text26' Left='270' Width='70' Height='26.46' Border.Lines='Top' Border.Width='1' Text='[GroupPKG]' HorzAlign='Right' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+        <TextObject Name='Text27' Left='340' Width='378.2' Height='26.46' Border.Lines='Top' Border.Width='1' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+      </GroupFooterBand>
+    </GroupHeaderBand>
+    <ReportSummaryBand Name='ReportSummary1' Top='242.78' Width='718.2' Height='34.02'>
       <TextObject Name='Text16' Width='160' Height='30' Border.Lines='Top' Border.Width='2' Text='TOTAL LRs: [TotalLR]' VertAlign='Center' Padding='10, 2, 2, 2' Font='Arial, 12pt, style=Bold'/>
       <TextObject Name='Text17' Left='160' Width='110' Height='30' Border.Lines='Top' Border.Width='2' Text='TOTAL' HorzAlign='Right' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
       <TextObject Name='Text18' Left='270' Width='70' Height='30' Border.Lines='Top' Border.Width='2' Text='[TotalPKG]' HorzAlign='Right' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
       <TextObject Name='Text19' Left='340' Width='378.2' Height='30' Border.Lines='Top' Border.Width='2' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
     </ReportSummaryBand>
-    <PageFooterBand Name='PageFooter1' Top='214.45' Width='718.2' Height='22.68'>
+    <PageFooterBand Name='PageFooter1' Top='280.8' Width='718.2' Height='22.68'>
       <TextObject Name='Text20' Width='359.1' Height='22.68' Text='Printed by [User]' VertAlign='Center' Font='Arial, 9pt'/>
       <TextObject Name='Text21' Left='359.1' Width='359.1' Height='22.68' Text='Page [Page#]' HorzAlign='Right' VertAlign='Center' Font='Arial, 9pt'/>
     </PageFooterBand>
